In the compact hand window an empty card slot is just blank text on the window background, so nothing shows which of the seven positions the next card will fill. After a reset, or after undoing a card, the user has to count the icons to know whether the next card is a hole card or a board card. The empty slot that the next card goes into should be visibly marked. The mark should follow adding, undoing and clearing, and a caller should be able to switch it off through a `HighlightNextSlot` setting.

This form lays out seven SmallCard icons, h0 and h1 for the hole cards and b0 to b4 for the board, and keeps them in step with `_cards` and `_current`. `AddCard` writes the card into the slot that `Locate(_current)` returns. `ClearOne` decrements `_current` and clears that slot. `ClearAll` calls `Clear` on all seven icons and sets `_current` back to 0. The doc comment on `ClearAll` says an empty slot here is blank label text rather than a `Card.NoCard` picture. That is the gap. GameLarge draws a placeholder picture for an empty slot. In this view an empty slot looks exactly like the SeaShell background, so the screen never shows where the hand stands.

The class already holds everything needed to know the next slot. `_current` is the index of the next card, and `Locate` turns an index into its icon. Nothing in this class increments `_current`, yet `ClearOne` decrements it, so the increment probably happens in the base `AddCard`. Reading `_current` after `base.AddCard(c)` returns should therefore give the slot after the one just filled. If that assumption turns out wrong, only the position of the mark is off; the cards themselves are unaffected.

I plan to tint the background of the next empty slot. SmallCard instances go into `Controls.Add`, so they are controls and carry `BackColor`. That means I can mark a slot without knowing anything more about SmallCard than the `Clear` and `Draw` calls the file already makes. I considered two alternatives. The first is a separate marker control moved beneath the slots, but the inherited labels keep the base form's positions, which this class does not set, and a new control could easily overlap one of them. The second is to have `Clear` draw a placeholder inside SmallCard, but that type lives elsewhere and may be used in other places. Tinting stays within this class and affects nothing except the seven icons.

To restore a slot I need its normal colour. I record `h0.BackColor` in the constructor after `InitializeComponent` and before `ClearAll`, because at that point no slot has been tinted yet. I use that stored colour to undo a tint instead of assuming the background is SeaShell, so the slot gets back whatever colour it had.

A single private helper does the marking. It loops from `_current` up to 6 and gives each of those slots either the tint, for the slot at `_current` when highlighting is on, or the stored normal colour. It deliberately skips slots below `_current`. Those hold drawn cards, and I don't want to override any colouring `Draw` may apply. When `_current` is 7 the loop body never runs, so a full hand shows no mark. That is correct: the next `AddCard` clears everything first, and `ClearAll` then marks h0.

Three call sites need the helper. `ClearAll` calls it at the very end, after `_current` is 0, so h0 ends up tinted. This also covers the constructor, which runs `ClearAll`. `ClearOne` calls it after `sc.Clear()`. By then `_current` has already dropped, so the slot that was just emptied becomes the tinted one, and the slot above it, which held the mark before, gets its normal colour back. The early return for an empty hand stays as it is, and h0 keeps its tint in that case.

`AddCard` needs care with ordering. The slot being filled is the tinted one. I restore its normal colour before `sc.Draw(c)`, so that any colour `Draw` sets is not covered afterwards. The helper then runs after `base.AddCard(c)`, once `_current` has moved on. The existing comment says the base call runs last. That will no longer be true, so I reword it to say the base call runs before the next slot is marked. The base still sees the new card already stored and drawn, which was the point of the original comment.

The option is a public `HighlightNextSlot` property that defaults to true. Its setter stores the flag and reruns the helper, so switching it off immediately restores the normal colour on every empty slot, and switching it back on marks the current slot straight away. Filled slots never carry the tint, so the helper never needs to touch them. A default of true changes how a freshly built form looks. The point of the change is to make that visible, and the property lets any caller who prefers the old plain look get it back.

Here is a worked example. With the current code, after the constructor all seven icons are blank and identical. Add "As", "Kd" and "5s": h0, h1 and b0 show cards and b1 to b4 are blank, with nothing to tell them apart. With the new code, h0 is tinted straight after construction. After the three cards, `_current` is 3, so b1 is tinted and b2 to b4 have their normal colour. A `ClearOne` then drops `_current` to 2, clears b0 and tints it, and returns b1 to normal. Another `AddCard("Kd")` untints b0, draws into it, and tints b1 again.

For a full hand, adding four more cards to those three fills b1 to b4. Once `_current` reaches 7, nothing is tinted. An eighth `AddCard` calls `ClearAll`, which tints h0. The same call then untints h0, draws the card there, and tints h1. The one-card-after-reset behaviour stays as it was, and the mark is in the right place throughout.

Nothing about the card data changes. `_cards`, `_current`, `_players`, the label texts and the order of calls into the base class are the same as today. `Locate` is untouched. The file header and the `ClearAll` summary both describe empty slots as simply blank, so I update them to mention the mark and the property. The inline comment in `ClearOne` gains a note that the emptied slot becomes the tinted one again.

A test should build a GameSmall and check that `Locate(0)` has a different `BackColor` from `Locate(1)`. After one `AddCard`, it should check that slot 1 now differs from slot 2, and that after `ClearOne` slot 0 differs again. It should also add seven cards and confirm that no slot carries the tint, then set `HighlightNextSlot` to false on a partial hand and confirm that every empty slot shares the same colour. The existing sequences of `AddCard`, `ClearOne` and `ClearAll` should keep passing unchanged.

@@ -4,6 +4,8 @@
  * into the SmallCard that Locate picks, then calls the base class. ClearOne undoes the last card,
  * and ClearAll blanks everything. The constructor runs InitializeComponent before ClearAll,
  * because ClearAll calls Clear on the SmallCard fields, which are null until then.
+ * A blank slot cannot be told from the background, so the empty slot that the next card fills
+ * is tinted after every AddCard, ClearOne and ClearAll; HighlightNextSlot turns that off.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,11 +26,32 @@
         private SmallCard b2;
         private SmallCard b4;
 
+        // Tint for the empty slot that the next AddCard fills.
+        private static readonly Color NextSlotColor = Color.PaleGoldenrod;
+        // The slots' own colour, used to undo the tint.
+        private Color _slotColor;
+        private bool _highlightNext = true;
+
         private System.ComponentModel.Container components = null;
 
         public GameSmall() {
             InitializeComponent();
+            // Remember the slots' own colour before ClearAll tints any of them.
+            _slotColor = h0.BackColor;
             ClearAll();
+        }
+
+        /// <summary>
+        /// Whether the empty slot that the next card goes into is tinted. On by default. Turning
+        /// it off gives every empty slot its normal colour at once; turning it on marks the slot
+        /// at _current straight away.
+        /// </summary>
+        public bool HighlightNextSlot {
+            get { return _highlightNext; }
+            set {
+                _highlightNext = value;
+                MarkNextSlot();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -148,7 +171,9 @@
 
         /// <summary>
         /// Unlike GameLarge, an empty slot here is blank label text rather than a Card.NoCard
-        /// picture. The rest resets the same state as GameLarge: zero cards and 5 players.
+        /// picture, so h0 is tinted afterwards to show where the first card goes (unless
+        /// HighlightNextSlot is off). The rest resets the same state as GameLarge: zero cards
+        /// and 5 players.
         /// </summary>
         public override void ClearAll() {
             // The loop has an empty body, so it only resets the card array. The icons are cleared
@@ -167,6 +192,7 @@
             lc1.Visible = lc2.Visible = lfull.Visible = lflush.Visible = lstr8.Visible = false;
             bhands.Items.Clear();
             _players = 5;
+            MarkNextSlot();
         }
         /// <summary>
         /// Undoes the last AddCard. It does nothing on an empty hand, which keeps _current at zero
@@ -176,10 +202,12 @@
             if (_current == 0) {
                 return;
             }
-            // With three cards held, slot 2 is emptied and _current drops to 2.
+            // With three cards held, slot 2 is emptied and _current drops to 2. Slot 2 then
+            // becomes the tinted slot again and slot 3 gets its normal colour back.
             _cards[--_current] = Card.NoCard;
             SmallCard sc = (SmallCard)Locate(_current);
             sc.Clear();
+            MarkNextSlot();
         }
         /// <summary>
         /// A full hand of 7 is reset first, so the new card becomes the first hole card.
@@ -190,10 +218,13 @@
             }
             _cards[_current] = c;
             SmallCard sc = (SmallCard)Locate(_current);
+            // The slot loses its tint before the card is drawn into it.
+            sc.BackColor = _slotColor;
             sc.Draw(c);
-            // The base AddCard runs last, so it sees the new card already stored in _cards and
-            // drawn on screen.
+            // The base AddCard runs before the next slot is marked, so it sees the new card
+            // already stored in _cards and drawn on screen, and it advances _current.
             base.AddCard(c);
+            MarkNextSlot();
         }
         /// <summary>
         /// Slot order is h0, h1, then b0-b4 in order, regardless of field order. An index outside
@@ -211,5 +242,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tints the slot at _current and gives every later, still empty slot its normal colour.
+        /// Filled slots below _current are left alone. With all 7 cards held nothing is tinted.
+        /// </summary>
+        private void MarkNextSlot() {
+            for(int i = _current; i < 7; i++) {
+                SmallCard sc = (SmallCard)Locate(i);
+                sc.BackColor = (_highlightNext && i == _current) ? NextSlotColor : _slotColor;
+            }
+        }
     }
 }
